A project listing page accepts any value for its total, offset and limit. A negative count is meaningless for a page, but today it is stored silently. It then turns up later as a strange path or query value such as "total,-1,". Such values should be rejected as soon as the page is built, with a message naming the bad field and its value. Zero must stay valid, since it is also what an omitted value becomes.

The constructor of UnityListProjects200Response copies total, offset and limit straight into get-only properties without looking at them. Because the properties are get-only, the constructor is the only place these values ever come from. A serializer filling this model from a response goes through those same parameters. A negative number therefore lives on in the object, and the two helpers pass it along unchanged. SerializeAsPathParam builds "total,-1,offset,0,limit,0," for a page constructed with total -1, and GetAsQueryParam hands out "-1" under the "total" key. The mistake only shows up far from where it was made, in a request or a comparison that makes no sense.

The natural point to catch this is the constructor. Checking inside the two helpers would be later and would have to be repeated. It would also leave Total, Offset and Limit readable with bad values. I want one small private static helper that takes the value and the parameter name. It returns the value when it is zero or greater and otherwise throws System.ArgumentOutOfRangeException. Each assignment in the constructor then goes through it, with nameof(total), nameof(offset) and nameof(limit) as names. Keeping the helper separate avoids three near-identical if blocks, and the message is worded in one place. ArgumentOutOfRangeException is the standard type for this. Its constructor takes the parameter name and the actual value, so a caller sees which field was wrong and what it held. I fully qualify the type rather than add a using, since nothing else in the file needs System.

Zero has to stay legal. It is the default for every omitted argument, and EmitDefaultValue = false means a zero is simply left out on the wire. That comes back as 0 when the model is read again. I deliberately do not check offset against total. An offset past the last item is a legitimate request for an empty page and should not throw. Results is also left alone, since null is its documented default. The comment above the assignments has to grow to say that negative counts are now rejected.

The behaviour callers notice is that building this model with a negative count now throws instead of succeeding. That includes deserializing a response that carries one. Valid pages are untouched. Total 42, offset 20, limit 20 with no results still yields "total,42,offset,20,limit,20," from SerializeAsPathParam and the same three query entries as before. By contrast, total -1 used to give Total == -1 and the string "total,-1,offset,0,limit,0,". Now it fails in the constructor, with the parameter name "total" and actual value -1 on the exception.

A test should pin down that each of the three parameters throws ArgumentOutOfRangeException when negative, with the matching ParamName. It should also check that an all-defaults instance still constructs with zeros and a null Results, and that a normal page keeps its values.

@@ -22,9 +22,11 @@
         public UnityListProjects200Response(int total = default(int), int offset = default(int), int limit = default(int), List<UnityProjectV1> results = default(List<UnityProjectV1>))
         {
             // Each argument may be omitted; ints default to 0 and Results defaults to null.
-            Total = total;
-            Offset = offset;
-            Limit = limit;
+            // Negative counts are rejected because a page can never have a negative total,
+            // offset or limit; zero stays valid since it is also the omitted value.
+            Total = RequireNonNegative(total, nameof(total));
+            Offset = RequireNonNegative(offset, nameof(offset));
+            Limit = RequireNonNegative(limit, nameof(limit));
             Results = results;
         }
 
@@ -43,6 +45,22 @@
         [Preserve]
         [DataMember(Name = "results", EmitDefaultValue = false)]
         public List<UnityProjectV1> Results { get; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or greater, otherwise throws with the
+        /// name of the offending field and the value it held.
+        /// </summary>
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The '{paramName}' of a project listing page must be zero or greater, but was {value}.");
+            }
+            return value;
+        }
 
         internal string SerializeAsPathParam()
         {
